Bumping the version with the project-wide version tool updates `CurrentVersion` but never touches `ReleasedAt`. After every release the date constant has to be corrected by hand, and it is easy to forget, which leaves a new version paired with an old release date. The tool should be able to stamp the release date in the same run. It must also still leave the date alone when no date is supplied.

`ApplyVersionAcrossProject` walks a fixed set of project files, plus the .desktop and manifest files it finds on disk, and rewrites version strings with regular expressions. For this service's own source it applies a single replacement. That replacement matches `public const string CurrentVersion = "…"` and substitutes the new version. `ReleasedAt` sits on the very next declaration and is never rewritten. So a version bump produces a source file whose release date describes the previous release. Anything that shows or compares that date then silently lies until someone remembers to edit it manually.

I want the date to be an option of the same call rather than a separate routine. The file already has one mechanism for rewriting its own constants: an `Apply` on its own path with a shape-sensitive pattern. Extending that transform keeps the rule in one place. It also keeps the same guarantees: the file is reported only once and only if its text changed, and it is written back as UTF-8 without a BOM.

The parameter is an optional `DateTime? releasedAt = null`. A caller passing two arguments keeps today's behaviour exactly, with only the version rewritten. Stamping "today" automatically is tempting. But the tool is also run to re-apply or fix up a version, and silently moving the date in those runs would be wrong. So the date changes only when one is explicitly given.

The formatting needs care. A "yyyy-MM-dd" custom format on a `DateTime` uses the current culture's calendar, so on a machine with a non-Gregorian default calendar the year would come out differently. Building the text from `Year`, `Month` and `Day`, which are always Gregorian, with `D4`/`D2` integer formats avoids that. It also avoids adding a globalization import. The pattern for `ReleasedAt` follows the same trick as the version pattern. In the source the literal is written with an escaped quote, so the regex text cannot match its own declaration inside the method body.

Consider `ApplyVersionAcrossProject(root, "0.9.8.65")`. Today and afterwards, `CurrentVersion` becomes "0.9.8.65" and `ReleasedAt` stays "2026-11-26". With `releasedAt` set to 3 December 2026, the new code also turns `ReleasedAt` into "2026-12-03", and the file appears once in the returned list. If the version is unchanged but a different date is given, the file is still rewritten and reported, because its text differs. If both already match, nothing is written.

A test should run the method against a temporary root containing a copy of this source. It should pin down three things. The date is left untouched when the argument is omitted. It is written zero-padded when given. It is still correct when the current culture is switched to one using a different calendar.

@@ -91,7 +91,13 @@
         return full.Trim();
     }
 
-    public static IReadOnlyList<string> ApplyVersionAcrossProject(string projectRoot, string newVersion)
+    /// <summary>
+    /// Rewrites the version across the project files. When <paramref name="releasedAt"/> is given,
+    /// the ReleasedAt constant of this service is stamped with that date as well; otherwise the
+    /// date is left as it is.
+    /// </summary>
+    public static IReadOnlyList<string> ApplyVersionAcrossProject(string projectRoot, string newVersion,
+        DateTime? releasedAt = null)
     {
         if (string.IsNullOrWhiteSpace(projectRoot) || !Directory.Exists(projectRoot))
             throw new DirectoryNotFoundException("Project root not found: " + projectRoot);
@@ -139,8 +145,20 @@
             return updated;
         });
 
+        // ReleasedAt is stamped only when a date is passed; its pattern expects the same declaration
+        // shape as CurrentVersion. The text is built from the date parts so it is always yyyy-MM-dd,
+        // whatever calendar the current culture uses.
+        var releasedAtText = releasedAt is { } date
+            ? $"{date.Year:D4}-{date.Month:D2}-{date.Day:D2}"
+            : null;
+
         Apply("src/tabletka/Services/ReleaseInfoService.cs", content =>
-            Regex.Replace(content, "(public const string CurrentVersion = \")[^\"]+(\")", "${1}" + ver + "${2}"));
+        {
+            var updated = Regex.Replace(content, "(public const string CurrentVersion = \")[^\"]+(\")", "${1}" + ver + "${2}");
+            if (releasedAtText != null)
+                updated = Regex.Replace(updated, "(public const string ReleasedAt = \")[^\"]+(\")", "${1}" + releasedAtText + "${2}");
+            return updated;
+        });
 
         foreach (var rel in new[]
         {
